The sprite emptiness check builds the same sprite path in two places: the lookup and the cache invalidation. If the two ever drift apart, the editor's invalidation would silently miss the cached entry. The decode routine is also harder to follow than it should be. It destroys the texture in two separate spots and scans the pixels after the texture has already been released. Any exception between creating the texture and destroying it leaks the texture. Please tidy this so there is one path rule and one cleanup point, with the same results as today.

Right now `IsEmptySprite` and `Invalidate` each call `Path.Combine(CustomSpritesRoot.Path, setName, subfolder, fileName)` themselves. That string is the cache key. Invalidation only works because both spellings happen to agree. The editor window calls `Invalidate(_setName, _subfolder, _fileName)` after it saves, and the character menu later calls `IsEmptySprite` with the same three parts. If someone changes how the key is built in one method and forgets the other, the stale entry would normally still be caught by the write-time check. But the explicit invalidation would quietly stop doing anything, and nothing would flag it. I want the key built in exactly one place.

`ComputeIsEmpty` has a different kind of duplication. The `Texture2D` is created, and then `Object.Destroy(tex)` appears once in the failed-decode branch and once after `GetPixels32`. The pixel loop then runs over an array copied out of a texture that has already been handed to `Destroy`. That works, because the array is a copy, but it reads oddly.

The real weakness is that cleanup is tied to the happy paths. If `LoadImage` or `GetPixels32` throws, control jumps to the outer `catch`. The method returns true as intended, but `Destroy` is never reached and the texture object is left behind.

My plan is to add a private `SpritePath(setName, subfolder, fileName)` helper that returns the combined path. Both public methods will use it. `Invalidate` shrinks to a single `Cache.Remove(SpritePath(...))`. I keep the helper private and leave both public signatures alone, since callers and tests use them exactly as they are.

For the decode, I nest a try/finally inside the existing try/catch. The texture is destroyed in one `finally`, whatever happens inside. I also move the alpha scan into its own `HasVisiblePixel(Color32[])`. It states the positive fact, that some pixel has alpha above zero, so the decode line can read as "empty if the decode fails or no pixel is visible."

I considered replacing the nested try with a single try/catch/finally and declaring the texture outside it. But then the texture variable would have to start as null and be null-checked in the finally. The nested form keeps the texture scoped to where it exists and adds no null handling.

Behaviour stays the same in every reachable case. A missing file still returns true before any path caching, because the `File.Exists` check is untouched. In the decode expression `!tex.LoadImage(bytes) || !HasVisiblePixel(tex.GetPixels32())`, the `||` short-circuits, so a failed decode never reads pixels and returns true, just as the old early return did. Take a file like clear.png whose pixels all have alpha 0. The old loop never found `a > 0` and fell through to `return true`. Now `HasVisiblePixel` returns false, so the expression gives true. For a head sprite with at least one pixel of alpha 1 or more, the old loop returned false at that pixel. Now `HasVisiblePixel` returns true at the same pixel, so the method returns false. A broken.png that `LoadImage` rejects gave true before and gives true now, and its texture is released in the finally instead of the branch. Read errors from `File.ReadAllBytes` happen before any texture exists and still land in the outer `catch` with true.

The only observable difference is that a texture is no longer leaked when decoding throws. The scan also now runs before `Destroy`, not after. Unity defers destruction to the end of the frame, and the array is a copy either way, so the outcome is identical. If `Destroy` itself were to throw, the outer catch still reports empty, as it would have before.

I also reword the `Cache` summary to say the key comes from `SpritePath`. That makes the link between lookup and invalidation explicit. I adjust the alpha comment, which now lives in a method that answers "visible?" rather than "empty?".

The existing tests already pin the results that matter: clear.png and broken.png empty, missing.png empty, experimentHead.png not empty, and clear.png reported non-empty once it has been rewritten with visible pixels. That last case depends on the write-time key, so it exercises `SpritePath` only through `IsEmptySprite`, not through `Invalidate`. A useful extra test would call `Invalidate` on a file and then check `IsEmptySprite` on the same file after changing its contents without changing its write time. That would prove the two methods resolve the same key.

@@ -14,8 +14,8 @@
     internal static class PngSpriteAnalyzer
     {
         /// <summary>
-        /// Keyed by full file path; an entry stays until Invalidate removes it or a newer write
-        /// time replaces it.
+        /// Keyed by the full path from SpritePath; an entry stays until Invalidate removes it or a
+        /// newer write time replaces it.
         /// </summary>
         private static readonly Dictionary<string, CacheEntry> Cache =
             new Dictionary<string, CacheEntry>();
@@ -28,7 +28,7 @@
 
         internal static bool IsEmptySprite(string setName, string subfolder, string fileName)
         {
-            string path = Path.Combine(CustomSpritesRoot.Path, setName, subfolder, fileName);
+            string path = SpritePath(setName, subfolder, fileName);
             // A missing file counts as empty and is not cached.
             if (!File.Exists(path))
                 return true;
@@ -47,8 +47,16 @@
 
         internal static void Invalidate(string setName, string subfolder, string fileName)
         {
-            string path = Path.Combine(CustomSpritesRoot.Path, setName, subfolder, fileName);
-            Cache.Remove(path);
+            Cache.Remove(SpritePath(setName, subfolder, fileName));
+        }
+
+        /// <summary>
+        /// Full path of a sprite inside a set's subfolder; the single cache key shared by
+        /// IsEmptySprite and Invalidate so the two always agree.
+        /// </summary>
+        private static string SpritePath(string setName, string subfolder, string fileName)
+        {
+            return Path.Combine(CustomSpritesRoot.Path, setName, subfolder, fileName);
         }
 
         private static bool ComputeIsEmpty(string path)
@@ -57,26 +65,16 @@
             {
                 byte[] bytes = File.ReadAllBytes(path);
                 Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                // LoadImage resizes the 2x2 placeholder to the PNG's real size; a failed decode is
-                // treated as empty.
-                if (!tex.LoadImage(bytes))
+                try
+                {
+                    // LoadImage resizes the 2x2 placeholder to the PNG's real size; a failed
+                    // decode is treated as empty.
+                    return !tex.LoadImage(bytes) || !HasVisiblePixel(tex.GetPixels32());
+                }
+                finally
                 {
                     Object.Destroy(tex);
-                    return true;
                 }
-
-                Color32[] pixels = tex.GetPixels32();
-                Object.Destroy(tex);
-
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    // Any alpha above zero makes the sprite non-empty; the colour of fully
-                    // transparent pixels is ignored.
-                    if (pixels[i].a > 0)
-                        return false;
-                }
-
-                return true;
             }
             catch
             {
@@ -84,5 +82,18 @@
                 return true;
             }
         }
+
+        private static bool HasVisiblePixel(Color32[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Any alpha above zero makes the sprite visible; the colour of fully
+                // transparent pixels is ignored.
+                if (pixels[i].a > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
